The non-working-hours shading goes stale. It is drawn once on load and again only when Schedule changes, so a new StartTime, EndTime, RectBrush, GanttChart or TasksDontStartAndEndInNonWorkingTime, or a new canvas height, leaves old rectangles on screen. A canvas that loads with no height stays blank. The shading should follow all of these by itself, without redrawing once per property when several change together. With no chart, no schedule, or an end not after the start, it should show nothing. Very small heights must not fail. Schedule changes should still redraw immediately.

The canvas has six inputs set from outside, plus its own height, and only one of them causes a redraw. StartTime, EndTime, RectBrush and GanttChart are registered with plain default values and no change callback, while Schedule alone carries LookChangedCallback. TasksDontStartAndEndInNonWorkingTime is an auto-property, so setting it does nothing visible either. The shading therefore reflects whatever the inputs were at the last Schedule change or at the first load.

That matters because rectangles are placed relative to StartTime. If the window moves forward by a week while the schedule object stays the same, the old offsets are kept and now point at different hours. The shading does not look broken. It looks like a plausible but wrong statement about when people work, which is worse than a blank canvas.

Height has the same weakness with an extra twist. The Loaded handler detaches itself and calls UpdateUI once, and the drawing method returns at once when height is 0.0. If layout has not given the canvas a height by then, nothing is drawn, and no later layout pass brings it back. Only a Schedule change would. So I want a SizeChanged handler as well as property callbacks.

The most direct fix would be to point every property at LookChangedCallback and redraw synchronously. I do not like that for the window. A caller moving StartTime and then EndTime would get a draw for a mixed window in between, with the new start against the old end, and then a second full rebuild. Working out the breaks probably costs time in proportion to the window, so a half-updated one starting from DateTime.MinValue could be expensive as well as meaningless.

Instead, a change to StartTime, EndTime, GanttChart or the conversion flag queues one redraw on the dispatcher. A redrawPending flag makes further requests join the one already queued, so two property sets in the same piece of code give one draw with both final values. If some binding delivers EndTime after the queued draw has run, that change simply queues another, and the end state is still right.

Schedule stays synchronous. Code that sets Schedule today may look at the children straight afterwards, and there is no need to take that away. UpdateUI resets redrawPending at the top, so an immediate draw absorbs a queued one. The queued callback then finds the flag down and does nothing, unless something changed again in the meantime, in which case drawing is exactly what is wanted.

Requests made before the first load are ignored through a hasLoaded field. The Loaded handler draws from the current values anyway, so queuing before that would be wasted work. This also makes the constructor safe: it assigns TasksDontStartAndEndInNonWorkingTime, which now has a real setter, and that assignment must not post anything to the dispatcher during construction.

Brush and height do not need the breaks recomputed. The brush is passed as both fill and stroke, so a new RectBrush can be set on the existing rectangles directly. A new height can be written to their Height in the same way. Changes of width alone are skipped, because the horizontal positions come from times and the chart's unit width, not from the size of the canvas.

Take a canvas that loads at height 0 and is then laid out at 40. Under the present lines UpdateUI passes 0 and the drawing method returns, and the canvas stays empty at 40. Under the new lines the size handler sees the height go from 0 to 40 with no children, asks for a redraw, and each rectangle comes out 38 high. If that canvas later grows to 60, the rectangles today would remain 38 high; with the handler they become 58.

Following the height live also exposes a small trap. The rectangle height is height - 2, so a canvas 1 pixel high yields -1, which the Height setter rejects with an exception. A user dragging a splitter can easily pass through that value, so both the initial draw and the resize go through one helper that floors the result at zero. At height 40 it still gives 38, so ordinary drawing is unaffected.

UpdateUI also has to stop keeping old content when it cannot draw. At present, a null GanttChart or Schedule skips the whole block, including Children.Clear(), so removing the schedule leaves its shading behind. Once GanttChart is a live input, that would be plainly wrong. I clear first and then decide whether there is anything to draw. The canvas already clears all its children on every successful draw, so it is treating them as its own.

The same method gets a check for a window whose EndTime is not after its StartTime. Both default to DateTime.MinValue, and a reversed window can occur for a moment if bindings deliver the two values separately. There are no hours to shade in either case, so leaving the canvas empty is the honest result, and it avoids asking for breaks over a span that makes no sense.

One limit remains. A zoom that changes BaseTimeUnitWidth or BaseTimeScaleType on the same chart object does not change the GanttChart property, so no callback here runs for it. Whether the chart announces those changes in a way this canvas could follow still has to be checked, and I would rather leave that separate than guess at its events. The class comment should say so, and the comments claiming that only Schedule redraws must be corrected.

Tests need a dispatcher that can be pumped. They should pin that changing StartTime and EndTime together gives one rebuild using both new values, that a Schedule change draws before the setter returns, and that a null schedule or chart empties the canvas. They should also cover the 0 to 40 case, the 40 to 60 resize keeping the same rectangle instances, a height of 1 without an exception, and a brush change repainting fill and stroke in place.

@@ -1,9 +1,11 @@
 /*
  * Paints rectangles over spans of the StartTime..EndTime window, chosen from the schedule's time
  * breaks with the opposite pairing to FGWorkingHoursBar's working bars. Positions come from the
- * bound GanttChart's base scale and unit width. Drawing happens on Loaded and whenever Schedule
- * changes. The other properties have no change callbacks, so their new values show only on the
- * next such redraw, which clears the canvas and rebuilds every rectangle.
+ * bound GanttChart's base scale and unit width. Drawing happens on the first Loaded and at once
+ * whenever Schedule changes. Changes to the window, the chart or the conversion flag share one
+ * queued redraw, which clears the canvas and rebuilds every rectangle. A new brush or a new canvas
+ * height is applied to the rectangles already drawn. A change of scale or unit width inside the
+ * same chart object is not observed here and shows only on the next redraw.
  */
 using System;
 using System.Windows.Controls;
@@ -23,21 +25,25 @@
         /// Both times default to DateTime.MinValue; rectangles are placed relative to StartTime.
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty = DependencyProperty.Register("StartTime", typeof(DateTime),
-            typeof(NonWorkingHoursRenderingCanvas), new PropertyMetadata(DateTime.MinValue));
+            typeof(NonWorkingHoursRenderingCanvas), new PropertyMetadata(DateTime.MinValue, PlacementChangedCallback));
         public static readonly DependencyProperty EndTimeProperty = DependencyProperty.Register("EndTime", typeof(DateTime),
-            typeof(NonWorkingHoursRenderingCanvas), new PropertyMetadata(DateTime.MinValue));
+            typeof(NonWorkingHoursRenderingCanvas), new PropertyMetadata(DateTime.MinValue, PlacementChangedCallback));
 
         public static readonly DependencyProperty RectBrushProperty = DependencyProperty.Register("RectBrush", typeof(Brush),
-            typeof(NonWorkingHoursRenderingCanvas), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0x88, 0xD3, 0xD3, 0xD3))));
+            typeof(NonWorkingHoursRenderingCanvas), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0x88, 0xD3, 0xD3, 0xD3)), RectBrushChangedCallback));
         public static readonly DependencyProperty GanttChartProperty = DependencyProperty.Register("GanttChart", typeof(GanttChart),
-            typeof(NonWorkingHoursRenderingCanvas), new PropertyMetadata(null));
+            typeof(NonWorkingHoursRenderingCanvas), new PropertyMetadata(null, PlacementChangedCallback));
 
         /// <summary>
-        /// Schedule is the only property whose change triggers a redraw.
+        /// Schedule is the only property whose change redraws immediately instead of being queued.
         /// </summary>
         public static readonly DependencyProperty ScheduleProperty = DependencyProperty.Register("Schedule", typeof(WorkTimeSchedule),
             typeof(NonWorkingHoursRenderingCanvas), new PropertyMetadata(null, LookChangedCallback));
 
+        private bool tasksDontStartAndEndInNonWorkingTime;
+        private bool hasLoaded;
+        private bool redrawPending;
+
 
         public NonWorkingHoursRenderingCanvas()
         {
@@ -46,6 +52,7 @@
             this.TasksDontStartAndEndInNonWorkingTime = true;
 
             this.Loaded += NonWorkingHoursRenderingCanvas_Loaded;
+            this.SizeChanged += NonWorkingHoursRenderingCanvas_SizeChanged;
         }
 
 
@@ -53,6 +60,7 @@
         {
             // One-shot handler, so later loads do not redraw by themselves.
             this.Loaded -= NonWorkingHoursRenderingCanvas_Loaded;
+            this.hasLoaded = true;
             this.UpdateUI();
         }
 
@@ -61,24 +69,27 @@
 
         private void UpdateUI()
         {
-            // Without a chart or a schedule, nothing is cleared or drawn, so any earlier
-            // rectangles stay in place.
-            if (this.GanttChart != null && this.Schedule != null)
-            {
-                Children.Clear();
-
-                GanttChart gantt = this.GanttChart;
-
-                DateTime startTime = this.StartTime;
-                DateTime endTime = this.EndTime;
-
-
-                WorkTimeSchedule schedule = this.Schedule;
-
-                // The brush serves as both fill and stroke, with zero corner radii; the canvas's
-                // actual height is the rectangle height before the 2-pixel inset.
-                this.AddNonWorkingRects(startTime, endTime, this.RectBrush, this.RectBrush, 0, 0, this.ActualHeight, VerticalAlignment.Stretch, schedule);
-            }
+            // This draw uses the current values, so it also covers a redraw that is still queued.
+            this.redrawPending = false;
+
+            // Clear first, so that old rectangles do not stay when there is nothing to draw.
+            this.Children.Clear();
+
+            WorkTimeSchedule schedule = this.Schedule;
+
+            if (this.GanttChart == null || schedule == null)
+                return;
+
+            DateTime startTime = this.StartTime;
+            DateTime endTime = this.EndTime;
+
+            // An empty or reversed window has no hours to shade.
+            if (endTime <= startTime)
+                return;
+
+            // The brush serves as both fill and stroke, with zero corner radii; the canvas's
+            // actual height is the rectangle height before the 2-pixel inset.
+            this.AddNonWorkingRects(startTime, endTime, this.RectBrush, this.RectBrush, 0, 0, this.ActualHeight, VerticalAlignment.Stretch, schedule);
         }
 
 
@@ -155,8 +166,92 @@
 
         public bool TasksDontStartAndEndInNonWorkingTime
         {
-            get;
-            set;
+            get
+            {
+                return this.tasksDontStartAndEndInNonWorkingTime;
+            }
+            set
+            {
+                if (this.tasksDontStartAndEndInNonWorkingTime == value)
+                    return;
+
+                this.tasksDontStartAndEndInNonWorkingTime = value;
+                this.RequestRedraw();
+            }
+        }
+
+
+        private static void PlacementChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((NonWorkingHoursRenderingCanvas)sender).RequestRedraw();
+        }
+
+
+        private static void RectBrushChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            NonWorkingHoursRenderingCanvas canvas = (NonWorkingHoursRenderingCanvas)sender;
+            Brush brush = canvas.RectBrush;
+
+            // The brush does not move anything, so the existing rectangles are repainted in place.
+            foreach (UIElement child in canvas.Children)
+            {
+                Rectangle bar = child as Rectangle;
+                if (bar != null)
+                {
+                    bar.Fill = brush;
+                    bar.Stroke = brush;
+                }
+            }
+        }
+
+
+        private void NonWorkingHoursRenderingCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Horizontal positions do not depend on the canvas's size, so only the height matters.
+            if (e.NewSize.Height == e.PreviousSize.Height)
+                return;
+
+            // Nothing may have been drawn yet because the canvas had no height until now.
+            if (this.Children.Count == 0)
+            {
+                this.RequestRedraw();
+                return;
+            }
+
+            double barHeight = GetBarHeight(e.NewSize.Height);
+
+            foreach (UIElement child in this.Children)
+            {
+                Rectangle bar = child as Rectangle;
+                if (bar != null)
+                    bar.Height = barHeight;
+            }
+        }
+
+
+        private void RequestRedraw()
+        {
+            // The first load draws from the current values, so earlier requests are not needed.
+            if (!this.hasLoaded || this.redrawPending)
+                return;
+
+            // Queued, so that properties set one after the other share a single redraw.
+            this.redrawPending = true;
+            this.Dispatcher.BeginInvoke(new Action(this.RunPendingRedraw));
+        }
+
+
+        private void RunPendingRedraw()
+        {
+            if (this.redrawPending)
+                this.UpdateUI();
+        }
+
+
+        private static double GetBarHeight(double canvasHeight)
+        {
+            // A canvas lower than the 2-pixel inset must not give a negative height.
+            return Math.Max(0.0, canvasHeight - 2);
         }
 
 
@@ -170,7 +265,8 @@
 
         private void AddNonWorkingRects(DateTime startTime, DateTime endTime, Brush brush, Brush stroke, double radiusX, double radiusY, double height, VerticalAlignment vAlignment, WorkTimeSchedule schedule)
         {
-            // A zero height, as when the canvas has not yet been laid out, draws nothing.
+            // A zero height, as when the canvas has not yet been laid out, draws nothing; the
+            // size change that brings a height asks for another redraw.
             if (height == 0.0)
                 return;
 
@@ -211,7 +307,7 @@
                         RadiusX = radiusX,
                         RadiusY = radiusY,
                         HorizontalAlignment = HorizontalAlignment.Left,
-                        Height = height - 2,
+                        Height = GetBarHeight(height),
                         VerticalAlignment = vAlignment,
                         Margin = new Thickness(0, 1, 0, 1)
                     };
